In the moving key module the rod indicators tell the player nothing about the key. As soon as the bomb is clicked, every indicator jumps to the success colour and stays there, because focus can never be given up again. I want the rods to light up one after another as the key nears its end, and to stand out visibly while the module has focus. A press away from the bomb should drop focus and put the rods back. A solved module keeps all rods lit. The LeftControl cheat should return the rods to their true state on release. Completion must work as now.

The success colour ought to mean that something has succeeded, and at present it does not. When a click lands on a bomb and a half cylinder lies in range, the loop over m_focusSettings paints every rod with m_indicatorSuccessColor, whatever the key is doing. A key that has not moved and a key almost at its end look the same.

The second half of the problem is that this state is final. Update only looks at the mouse while m_focused is false, and the only call it makes is SetFocusState(true). The branch for losing focus exists, with its repaint to the default colour and its fresh array for the key, but nothing in Update reaches it. The parent bomb is stored in m_parent and then not consulted by the click handling.

The raw material for a progress display is already there. Update compares the distance between m_key.Position and m_key.To with m_successTreshold every frame until the module is completed. That distance is the natural measure, and the threshold is the natural end of the scale, so the last rod should be fully lit exactly where the lock opens and not slightly before or after.

For the other end of the scale I need a starting distance. Recording it in Awake is tempting, but it depends on the key object being ready by then, which I would have to check. I keep the farthest distance measured so far instead. On the first frame the key is normally at rest, so that distance becomes the full length and progress is zero. If the key is later pulled further back, the scale stretches and progress stays between zero and one.

Splitting progress over the rods is a matter of multiplying by the rod count, subtracting the rod index and clamping. Each rod then fills in turn, and the one currently filling blends between the two existing indicator colours. Snapping each rod from default to success would be simpler, but with few rods the player would see long stretches with no response.

Take four rods, a threshold of 0.1 and a key that starts 1.1 from its end. At a distance of 0.6 the present lines show four success-coloured rods once the module is focused. With the new lines progress is 0.5, so the first two rods are fully lit and the other two have the default colour. At 0.475 progress is 0.625, which puts the third rod halfway between the colours. At 0.1 progress is 1 and all four are lit, in the same frame in which TryCompleteModule is called.

This costs one thing: on a fresh focus with an unmoved key, colour alone no longer says that the click registered. I therefore let the indicators stand out while focused. Rod already has RefreshPosition, which writes m_offset into the local z position, so a small method that sets the offset relative to the initial z and refreshes gives that feedback. The distance is a serialized field with a default of 0.05, because the right amount depends on the model and a designer should be able to tune it. The move is immediate; easing it would bring in tween lifetimes that this does not need.

Leaving focus needs a clear gesture. I use a press whose ray does not end on the bomb that was focused, which gives m_parent a purpose. A press on the same bomb while focused does nothing, so handling the key should not cost the player the focus; the key probably sits under the same BombInfo, and that is worth checking in the scene. A press on another bomb only releases, and the next press can focus. If a press off the bomb also begins a drag, focus is dropped too, which I accept, since one click brings it back and the measured progress is independent of focus.

There is one trap in that gesture. OnStartRotateAndZoomProcess switches the root collider off, and OnEndRotateAndZoomProcess switches it on again. In between, a press on the bomb can pass through it and look like a miss. I keep a flag for that interval and ignore releases while it is set. Reading m_rootCollider.enabled directly would also work, but Update would then depend on a collider having been found, which it does not today.

Completion must stay exactly as strict as it is. The distance is still computed only while completed is false, the comparison is still less than or equal to m_successTreshold, and TryCompleteModule is still called before the mouse is read. Once completed is true the key is not read any more and the rods show full progress regardless of focus. That is deliberate: a solved lock should not go dark because the player clicks away, even though its rods do drop back to their resting position.

The LeftControl cheat needs to fit in. Today releasing the key paints the default colour on all rods, even on a focused module, which would now hide the progress until the key moved. I turn the cheat into a condition that forces full progress while LeftControl is held, and the ordinary display takes over when it is released. It stays inside the same DISABLE_DEBUG_STUFF guard. Colours are only written when the displayed progress changes or focus changes, so an idle module does not touch its materials every frame and its rods keep the colour they were authored with until something happens.

The range check for the half cylinders moves into its own method with the same meaning. The old lower bound is 0.625 minus the sum of 0.625 and a quarter of the dimension, which is just the negated quarter, apart from rounding. For a bomb with x and z dimensions of 1 the bounds are therefore -0.25 and 0.375 both before and after. Where several half cylinders qualify, the old loop lets the last one win, and I keep that by taking the last match.

Nothing outside has to follow. The scene setup assigns m_focusSettings by name and creates FocusSettings with a single half cylinder, so both names and the public field keep their form. The losing-focus branch built an array of zeros with one entry per rod, and the existing helper delivers the same, so I call that and drop the duplicate. The key therefore receives zeros again on release, which it probably treats as its resting state.

A test should pin the display at a few distances: nothing lit at the start, two of four rods at half way, and all of them at the threshold together with completion. It should also check that a press off the bomb restores default colours and rest positions, that the same press during a rotation leaves focus alone, and that a completed module stays lit after such a press. Finally, completing the module without ever focusing it must still work, because that is the path that other code most probably relies on.

@@ -17,6 +17,9 @@
 
     [SerializeField] private Color m_indicatorDefaultColor;
     [SerializeField] private Color m_indicatorSuccessColor;
+
+    // How far the indicators stand out while the module is focused.
+    [SerializeField] private float m_indicatorRaise = 0.05f;
     
     #endregion
 
@@ -30,6 +33,15 @@
     private FocusSettings m_currentFocusSettings;
 
     private bool m_isFirstFocus;
+
+    private bool m_isInTransition;
+
+    private float m_farthestDistance;
+    private float m_keyProgress;
+    private float m_shownProgress;
+
+    // A solved module stays lit, an unfocused one shows nothing.
+    private float VisibleProgress => completed ? 1f : m_focused ? m_keyProgress : 0f;
     
     #endregion
 
@@ -60,6 +72,75 @@
         m_key.SetInteractionArray(array);
     }
 
+    private float GetKeyProgress(float distance)
+    {
+        if (distance <= m_successTreshold)
+            return 1f;
+
+        // The farthest distance seen so far is the full way of the key.
+        m_farthestDistance = Mathf.Max(m_farthestDistance, distance);
+
+        return Mathf.InverseLerp(m_farthestDistance, m_successTreshold, distance);
+    }
+
+    private void ShowProgress(float progress)
+    {
+        m_shownProgress = progress;
+
+        // The rods fill one after another.
+        for (var i = 0; i < m_rods.Count; i++)
+        {
+            var fill = Mathf.Clamp01(progress * m_rods.Count - i);
+            m_rods[i].SetIndicatorColor(Color.Lerp(m_indicatorDefaultColor, m_indicatorSuccessColor, fill));
+        }
+    }
+
+    private void HandleClick()
+    {
+        var parent = GetClickedBomb();
+
+        if (m_focused)
+        {
+            // The root collider is off during rotation and zoom, so a miss means nothing then.
+            if (!m_isInTransition && parent != m_parent)
+                SetFocusState(false);
+
+            return;
+        }
+
+        if (parent == null)
+            return;
+
+        var focusSettings = m_focusSettings.LastOrDefault(x => IsInFocusZone(x, parent));
+        if (focusSettings == null)
+            return;
+
+        m_currentFocusSettings = focusSettings;
+        m_parent = parent;
+        SetFocusState(true);
+    }
+
+    private BombInfo GetClickedBomb()
+    {
+        var ray = m_mainCamera.ScreenPointToRay(Input.mousePosition);
+        if (!Physics.Raycast(ray, out var hitInfo, m_mainCamera.farClipPlane, rayLayer))
+            return null;
+
+        return hitInfo.collider.GetComponentInParent<BombInfo>();
+    }
+
+    private bool IsInFocusZone(FocusSettings focusSettings, BombInfo parent)
+    {
+        var xOffset = parent.item.dimension.x * 0.25f;
+        var zOffset = parent.item.dimension.z * 0.25f;
+        var max = Mathf.Max(0.625f - xOffset, 0.625f - zOffset);
+        var min = Mathf.Min(-xOffset, -zOffset);
+
+        var offset = root.transform.InverseTransformPoint(focusSettings.halfCylinder.transform.position);
+
+        return offset.x <= max && offset.x >= min && offset.z <= max && offset.z >= min;
+    }
+
     private void ResetFocus()
     {
         m_parent = null;
@@ -75,68 +156,31 @@
 
     public override void Update()
     {
+        var showAllRods = false;
+
         #region CHEATS
 
 #if !DISABLE_DEBUG_STUFF
-        if (Input.GetKeyDown(KeyCode.LeftControl))
-        {
-            foreach(var rod in m_rods)
-                rod.SetIndicatorColor(m_indicatorSuccessColor);
-        }
-
-        if (Input.GetKeyUp(KeyCode.LeftControl))
-        {
-            foreach(var rod in m_rods)
-                rod.SetIndicatorColor(m_indicatorDefaultColor);
-        }
+        showAllRods = Input.GetKey(KeyCode.LeftControl);
 #endif
         #endregion
 
-        // The key brought to its end opens the lock.
-        if (!completed && Vector3.Distance(m_key.Position, m_key.To) <= m_successTreshold)
-            TryCompleteModule();
-
-        if (!m_focused)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                var hit = Physics.Raycast(m_mainCamera.ScreenPointToRay(Input.mousePosition), out var hitInfo, m_mainCamera.farClipPlane, rayLayer);
-                if (hit)
-                {
-                    var parent = hitInfo.collider.GetComponentInParent<BombInfo>();
-
-                    if (parent != null)
-                    {
-                        var xOffset = parent.item.dimension.x * 0.25f;
-                        var xOffset2 = 0.625f + parent.item.dimension.x * 0.25f;
-                        var zOffset = parent.item.dimension.z * 0.25f;
-                        var zOffset2 = 0.625f + parent.item.dimension.z * 0.25f;
-
-                        foreach (var focusSetting in m_focusSettings)
-                        {
-                            var offset = root.transform.InverseTransformPoint(focusSetting.halfCylinder.transform.position);
-                            offset.y = 0;
-
-                            var maxOffsetX = 0.625f - xOffset;
-                            var minOffsetX = 0.625f - xOffset2;
-                            var maxOffsetZ = 0.625f - zOffset;
-                            var minOffsetZ = 0.625f - zOffset2;
-                            var max = Mathf.Max(maxOffsetX, maxOffsetZ);
-                            var min = Mathf.Min(minOffsetX, minOffsetZ);
-                            if (offset.x <= max && offset.x >= min && offset.z <= max && offset.z >= min)
-                            {
-                                foreach (var rod in m_rods)
-                                    rod.SetIndicatorColor(m_indicatorSuccessColor);
-                                m_currentFocusSettings = focusSetting;
-
-                                m_parent = parent;
-                                SetFocusState(true);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        if (!completed)
+        {
+            var distance = Vector3.Distance(m_key.Position, m_key.To);
+            m_keyProgress = GetKeyProgress(distance);
+
+            // The key brought to its end opens the lock.
+            if (distance <= m_successTreshold)
+                TryCompleteModule();
+        }
+
+        if (Input.GetMouseButtonDown(0))
+            HandleClick();
+
+        var progress = showAllRods ? 1f : VisibleProgress;
+        if (!Mathf.Approximately(progress, m_shownProgress))
+            ShowProgress(progress);
     }
 
     protected override void OnStartRotateAndZoomProcess()
@@ -144,6 +188,7 @@
         OnZoomProgress(0);
 
         m_rootCollider.enabled = false;
+        m_isInTransition = true;
     }
 
     protected override void OnEndRotateAndZoomProcess()
@@ -151,6 +196,7 @@
         OnZoomProgress(zoomMaxProgress);
         
         m_rootCollider.enabled = true;
+        m_isInTransition = false;
     }
 
     protected override void OnZoomProgress(float progress)
@@ -182,18 +228,14 @@
         m_focused = isFocus;
         if (!isFocus)
         {
-            foreach (var rod in m_rods)
-                rod.SetIndicatorColor(m_indicatorDefaultColor);
-
             ResetFocus();
-
-            var array = new int[m_rods.Count];
-
-            for (var i = 0; i < array.Length; i++)
-                array[i] = 0;
-            
-            m_key.SetInteractionArray(array);
-        }
+            CreateInteractionArray();
+        }
+
+        foreach (var rod in m_rods)
+            rod.SetRaise(isFocus ? m_indicatorRaise : 0f);
+
+        ShowProgress(VisibleProgress);
     }
 
     #endregion
@@ -248,6 +290,12 @@
             m_indicatorRenderer.material.color = color;
         }
         
+        public void SetRaise(float raise)
+        {
+            m_offset = m_initPosition.z + raise;
+            RefreshPosition();
+        }
+
         public void RefreshPosition()
         {
             indicator.localPosition = new Vector3(m_initPosition.x, m_initPosition.y, m_offset);
